A division line evaluated at a progress beyond its last point falls back to the value of its first point, so a curve that ends early snaps back to its starting value late in the cycle. Past its end, the curve should hold its last point's value so spawn settings stay as authored.

getY looks for the first point whose PX is at least percentX and remembers its position in index. That variable starts at 0, and 0 is also the legitimate answer when the very first point matches. When percentX lies beyond every point, the loop ends without assigning anything, index is still 0, and the check after the loop returns points[0].PY. "Nothing matched" and "the first point matched" are indistinguishable, so the far end of the curve is answered with its near end.

Take points (0, 10) and (0.5, 30). At 0.75 no PX qualifies, so the present code returns 10; it should return 30. There is a subtler route to the same fault: percentX is a float while PX is a double. With a cycle of five waves the last progress is 4 / 5, and 0.8f widens to roughly 0.800000012, which is greater than a PX of 0.8. A curve authored to end exactly at 0.8 therefore drops to its first value on that last wave. BaseLevel computes progress as that kind of float division, so this is an ordinary input and not an exotic one.

I start index at -1 so that a failed search has its own value, and return the last point's PY in that case before the existing check for 0. Comparing percentX with the last point up front would also work for sorted points, but it would change answers for a list that is out of order, where the loop does find a match. Extrapolating the last segment is the other option, but it could push a count or weight beyond anything the author wrote; holding the end value mirrors what already happens before the first point.

Every progress that matches a point keeps its result: 0 still gives 10 and 0.25 still gives 20 on the sample curve. A line with one point returns that point either way, and an empty line still fails on the list index. The summary has to mention the new end behaviour. A test should pin 0.75 giving 30, the 0.8f case against a PX of 0.8, and the unchanged values at and before the first point. Stage files whose curves stop short will probably spawn differently late in the cycle, which is the intended correction.

@@ -594,12 +594,14 @@
 
     /// <summary>
     /// Expects points sorted by ascending PX. It finds the first point with PX &gt;= percentX and
-    /// interpolates from the point before it; if the first point already matches, its PY is
-    /// returned unchanged.
+    /// interpolates from the point before it. The curve is flat outside its points: if the first
+    /// point already matches, its PY is returned unchanged, and past the last point the last PY is
+    /// returned.
     /// </summary>
     public double getY(float percentX)
     {
-        int index = 0;
+        // Stays -1 when percentX lies beyond every point.
+        int index = -1;
         for (int i = 0; i < this.points.Count; i++)
         {
             if (this.points[i].PX >= percentX)
@@ -607,6 +609,12 @@
                 index = i;
                 break;
             }
+        }
+        if (index < 0)
+        {
+            // percentX is a float, so 0.8f is already slightly past a point whose PX is the double
+            // 0.8 and ends up here too.
+            return this.points[this.points.Count - 1].PY;
         }
         if (index == 0)
         {
